The airport picker helper in the flight tracker tests checks that the typed code shows up somewhere in the list. It then always taps the first row. If the search ever lists another airport above the one typed, the tests go on with the wrong airport and may fail far from the cause, or pass by accident. The helper should choose the row that actually carries the typed code, and that choice should be pinned by its own small case. The route and airport tests should also confirm which airports the details screen ends up showing.

Today `Airport` taps a field through `Pick`, types the code into `AirportText` and asserts that "(" + code + ")" appears somewhere in the returned text. It then taps `AirportListView 0` unconditionally. The check and the action are not tied together. The assertion proves that a row with the code exists, but not that it is row 0. The summary comment even admits this: row 0 is "taken as the airport" once the code is somewhere in the list.

That holds for DEL and BOM only as long as the search happens to rank the exact code first. A search for a three-letter code can easily match other airports by name or city, so nothing guarantees the order. If the matching row were, say, row 2, the present helper would still pass its own assertion and then pick row 0. The failure would show up later, as a different flight on the details screen, or not at all if that airport has similar flights.

What I want is for the helper to read the index of the row that holds the code and tap that one. The lists in this file probably all print rows as "[n] …". The airline list asserts "[0] AI( Air India) AI,AIC" and "[1] 6E( IndiGo) 6E,IGO", and the flight list asserts "[0] AI 101 (Air India) | DEL to BOM". So a small helper `Row(list, text)` can scan the lines, read the number between "[" and "]", and return the first index whose text after the bracket contains the wanted text. I put it next to `At`, among the other helpers.

I considered keeping row 0 and only sharpening the assertion to "[0]" plus the code. That would turn a silent wrong pick into a failure, but it would still fail on a perfectly valid list where the airport sits lower. Reading the index is the smaller promise and the more useful one. The typed code must be in the list, and whichever row holds it is chosen. I keep the existing `Assert.Contains` for the code, so that check does not loosen.

There are a few details in the parsing. Rows may end with "\r", so each line is trimmed after splitting on '\n'. A line without "]" or without a leading "[" is skipped, and so is one whose bracket content does not parse as an integer. That takes care of headers or activity lines in the result. The text is searched only after the closing bracket, with ordinal comparison, so asking for "12" never matches the "[12]" prefix itself. When no row holds the text, the helper throws `InvalidOperationException` with the text and the whole list. That explains a failure much better than a bare index error would. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

For example, with the list "[0] AI( Air India) AI,AIC\r\n[1] 6E( IndiGo) 6E,IGO\n[12] XX (BOM)", `Row(list, "IndiGo")` gives 1 and `Row(list, "(BOM)")` gives 12. `Row(list, "12")` throws, because "12" appears only in the prefix. Under the present helper, a DEL search whose "(DEL)" row sits at index 2 would pass the contains check and tap row 0. Under the new one it taps `AirportListView 2`.

Since `Row` is pure string work, its own test needs no app at all. I add a Fact that feeds it a synthetic list mixing "\r\n" and "\n", with a two-digit index. It checks the indices 0, 1 and 12 and checks that a missing code and a prefix-only number both throw. That pins the parsing rules independently of whatever the tracker data contains.

The route and airport tests should also show that the picked airports really arrived on the details screen. In the route test I assert that the departure view contains "DEL Indira Gandhi International". The by-flight test already shows that exact text for a DEL departure. Then I tap "Arrival" and assert `txtFlightDetailsTo` reads "BOM Chhatrapati Shivaji Maharaj International", the text the by-flight test already expects for BOM. In the by-airport test, the chosen Vistara 811 is listed as "DEL to BLR", so its details should carry the same DEL origin text. I add that assertion after the scheduled departure check. I do not invent a BLR name, since nothing in the file states it.

I leave `ByFlight` and its tap of `atlvListView1 1` alone. It already asserts that row 1 is IndiGo before tapping, so check and action agree there. `Open`, `Pick` and `At` keep their behaviour, and no existing assertion is dropped or weakened.

What remains to confirm when this runs against the app is that the airport list output really uses the "[n] " row form like the other lists do. If it does not, `Row` will throw with the full list in the message, and the cause will be plain right away.

@@ -27,13 +27,15 @@
         }
 
         /// <summary>
-        /// The typed code must appear in brackets in the list before row 0 is taken as the airport.
+        /// The typed code must appear in brackets in the list, and the row that holds it is taken
+        /// as the airport, wherever it stands in the list.
         /// </summary>
         static void Airport(string field, string code)
         {
             Pick(field);
-            Assert.Contains("(" + code + ")", App.Do("type AirportText " + code));
-            App.Do("tap AirportListView 0");
+            var list = App.Do("type AirportText " + code);
+            Assert.Contains("(" + code + ")", list);
+            App.Do("tap AirportListView " + Row(list, "(" + code + ")"));
         }
 
         /// <summary>Today at hh:mm as the details screen writes it.</summary>
@@ -42,6 +44,25 @@
             // Joining with an empty string formats the DateTime in the current culture; for
             // example, At("13:15") is today at 13:15 written that way.
             return DateTime.Today.Add(TimeSpan.Parse(time)) + "";
+        }
+
+        /// <summary>
+        /// The index of the first list row, written as [n], whose text after the bracket holds
+        /// the given text; no such row fails with the whole list in the message.
+        /// </summary>
+        static int Row(string list, string text)
+        {
+            foreach (var line in list.Split('\n'))
+            {
+                var row = line.Trim();
+                var close = row.IndexOf(']');
+                int index;
+                if (row.StartsWith("[") && close > 1
+                    && int.TryParse(row.Substring(1, close - 1), out index)
+                    && row.IndexOf(text, close + 1, StringComparison.Ordinal) >= 0)
+                    return index;
+            }
+            throw new InvalidOperationException("No row holds " + text + " in:\n" + list);
         }
 
         [Fact]
@@ -87,6 +108,10 @@
             Assert.Contains("txtFlightDetailsActDep TextView \"" + At("06:12") + "\"", details);
             // The baggage belt given for this flight is 4.
             Assert.Contains("txtFlightDetailsBagg TextView \"4\"", details);
+            // The airports picked for the route are the ones the details screen shows.
+            Assert.Contains("\"DEL Indira Gandhi International\"", details);
+            var arrival = App.Do("tap \"Arrival\"");
+            Assert.Contains("txtFlightDetailsTo TextView \"BOM Chhatrapati Shivaji Maharaj International\"", arrival);
         }
 
         [Fact]
@@ -104,6 +129,8 @@
             var details = App.Do("tap FlightListView 1");
             Assert.Contains("\"(UK) Vistara 811\"", details);
             Assert.Contains("txtFlightDetailsSchDep TextView \"" + At("09:45") + "\"", details);
+            // The flight leaves from the airport picked for the list.
+            Assert.Contains("\"DEL Indira Gandhi International\"", details);
         }
 
         [Fact]
@@ -121,5 +148,17 @@
             // Yesterday's date is refused against today's.
             Assert.Contains("Date cannot be less than today's date.", App.Do("tap findByFlightbtn"));
         }
+
+        [Fact]
+        public void Row_ReadsTheIndexOfTheFirstRowHoldingTheText()
+        {
+            var list = "[0] AI( Air India) AI,AIC\r\n[1] 6E( IndiGo) 6E,IGO\n[12] XX (BOM)";
+            Assert.Equal(0, Row(list, "Air India"));
+            Assert.Equal(1, Row(list, "IndiGo"));
+            Assert.Equal(12, Row(list, "(BOM)"));
+            // A code in no row, or a number found only in the [n] prefix, matches nothing.
+            Assert.Throws<InvalidOperationException>(() => Row(list, "(DEL)"));
+            Assert.Throws<InvalidOperationException>(() => Row(list, "12"));
+        }
     }
 }
